The lane warning lamps in the chariot fight flash at one steady pace from the moment they light until the car drives in, so players can see which lane is in danger but not when the car will come. It is worse when two cars use the same lane close together: the lamp simply keeps flashing past the first arrival. Please make the lamp flash noticeably faster shortly before each car appears, including every car in a shared lane. Car timing, total warning time and the lamp for the chariot's own lane should stay as they are.

A lamp tells the player one thing at the moment: a car is coming in this lane, from this side. It says nothing about how soon. The wave code sets `lampTimes` for the lamp to `lampTime`, which is 90, and the drawing loop picks the sprite from `((backupTime-1)/10)%2`. Each sprite is therefore held for ten frames from the first frame of the warning to the last, and nothing in the flashing changes as the car gets close.

A shared lane makes this worse. Take two cars with the same lane and side at offsets 40 and 80. The lamp starts its countdown at wave frame 40, and by frame 80 it has 50 left. The second car then writes 90 into the same slot, so the lamp stays lit without a break until frame 170. The first car is due at frame 130, in the middle of that stretch, and the lamp gives no sign of it.

The obvious approach is to look at `lampTimes` and switch to a faster pace once it falls below some threshold. It is also wrong for exactly this case. With the restart at frame 80, `lampTimes` stands at 60 at the start of frame 110 and is still at 40 when the first car arrives, so a threshold of 30 would only ever be met for the second car. The countdown describes how long the lamp stays lit, not when the next car is due.

I therefore keep a second countdown per lamp, `lampHurryTimes`, with the same index. It is started per car when the wave reaches that car's offset plus `lampTime` minus `lampHurryTime`, which is 60 frames after the car's lamp request and 30 before its arrival. Because the start comes from the car's own entry in the wave table, a later car restarting `lampTimes` cannot hide it. Both conditions in that loop need the same lamp index, so I compute it once in a local instead of repeating the lane and side expression.

For a single car at offset 40, the present lines show sprite 0 for wave frames 100 to 109, sprite 1 for 110 to 119 and sprite 0 for 120 to 129. With the new lines the hurry countdown is 30 at frame 100, and the sprite index comes from dividing by four: 1 for frames 100 to 103, 0 for 104 to 107, and so on through frame 129. Frames 40 to 99 look exactly as they do now. For the pair at 40 and 80, the lamp is fast from 100 to 129, returns to the normal pace from 130 to 139, and is fast again from 140 to 169. The short slow stretch separates the two arrivals.

Cars in one lane less than 30 frames apart deserve a thought. With offsets 0 and 20, the fast pace starts at frame 60 and is renewed at frame 80, so it runs unbroken through frame 109. The player gets no separate cue for each car, but the lamp says the lane is dangerous right now for the whole time, which is true. Adding a gap there would suggest a safety that does not exist.

The boundaries need care. `lampTimes` is still drawn at zero, so a lamp is lit on the arrival frame itself. The hurry countdown reaches zero after being drawn at one, so on that frame the sprite falls back to the ten-frame pace. That is harmless, since the car is there. I test the new countdown with `> 0` and not `>= 0`, because a fresh array is all zeros and zero has to mean that no car is close. It is decremented only inside the branch that draws a wave lamp; since it starts 30 frames before that lamp can expire, it always runs out first.

The chariot's own lane lamp goes through the same sprite choice, driven by `chariotLampTime`. I leave its pace alone. The fast flashing is meant to say that a car is about to enter, and using it for the chariot as well would blur that meaning. When both claim the same lamp, the wave warning is drawn first already, and that order does not change.

Sprite choice now happens in two places with two possible paces, so I put it in a small helper, `GetLampSprite`, which takes the frame counter and whether to hurry. The paces become the constants `lampBlink` and `lampHurryBlink`, next to `lampTime`. Everything new is private. The ride object constructs the chariot and calls `Teleport` and `StartTurn` on it, and none of those signatures are touched.

A test should pin down the two-car case above: fast sprites in frames 100 to 129 and 140 to 169, normal ones from 130 to 139. It should also confirm that a single lamp is lit for the same frames as before, and that the chariot's lane lamp still holds each sprite for ten frames. Whether four frames per sprite reads well during the fight is a matter of feel, and still has to be checked by playing it.

@@ -34,6 +34,11 @@
 	/// Per-lamp countdowns for wave warnings. The index is lane*2 plus 1 for the right side.
 	/// </summary>
 	private int[] lampTimes;
+	/// <summary>
+	/// Per-lamp countdowns for the last frames before a car appears, indexed like lampTimes.
+	/// While the value is above zero, the lamp flashes fast.
+	/// </summary>
+	private int[] lampHurryTimes;
 	private SpriteObject[] lamp;
 	private Sprite[] lampSprites;
 	private SpriteObject[] lights;
@@ -84,6 +89,16 @@
 	/// same time.
 	/// </summary>
 	private const int lampTime = 90;
+	/// <summary>
+	/// A wave lamp flashes fast for this many frames right before each car appears. It must be
+	/// shorter than lampTime.
+	/// </summary>
+	private const int lampHurryTime = 30;
+	/// <summary>
+	/// Frames that each of the two lamp sprites is held, at the normal and at the fast pace.
+	/// </summary>
+	private const int lampBlink = 10;
+	private const int lampHurryBlink = 4;
 
 	/// <summary>
 	/// Counts frames since the last Teleport; DoBackUp lights the lane lamp when it reaches 40.
@@ -192,6 +207,7 @@
 		muffler.SetParent(enemy.GetTransform(), false);
 
 		lampTimes = new int[6];
+		lampHurryTimes = new int[6];
 		lampSprites = gfx.GetLevelGfxFrames("LevelObjects/anims/level_3-3", new int[]{33, 34});
 
 		lamp = new SpriteObject[6];
@@ -591,6 +607,12 @@
 		return base.DoHurtBomb(inHurt, inPower, inRange);
 	}
 
+	private Sprite GetLampSprite(int inTime, bool inHurry){
+		// Alternates between the two lamp sprites as inTime changes, faster when a car is close.
+		int blinkTime = inHurry ? lampHurryBlink : lampBlink;
+		return lampSprites[(inTime/blinkTime)%2];
+	}
+
 	private void DoBackUp(){
 		// Chasing means the ride is past x 7630 heading left or past 8160 heading right. waveBlock
 		// is cleared only when not chasing, so at most one wave starts per excursion.
@@ -616,9 +638,15 @@
 				}
 			}
 			for(int i = 0; i < backupTimes[backupStage].Length; i++){
+				// The lamp index is lane*2 plus 1 for a right-side car (dir -1).
+				int lampIndex = backupY[backupStage][i]*2 + (backupDir[backupStage][i] == -1 ? 1 : 0);
 				if(backupTime == backupTimes[backupStage][i]){
-					// The lamp index is lane*2 plus 1 for a right-side car (dir -1).
-					lampTimes[backupY[backupStage][i]*2 + (backupDir[backupStage][i] == -1 ? 1 : 0)] = lampTime;
+					lampTimes[lampIndex] = lampTime;
+				}
+				// The fast flashing is timed from each car's own entry. lampTimes cannot be used for
+				// this, since a later car in the same lane restarts it before the first one appears.
+				if(backupTime == backupTimes[backupStage][i] + lampTime - lampHurryTime){
+					lampHurryTimes[lampIndex] = lampHurryTime;
 				}
 			}
 			if(backupTime == backupTimes[backupStage][backupTimes[backupStage].Length-1]+lampTime){
@@ -645,11 +673,15 @@
 
 		for(int i = 0; i < lamp.Length; i++){
 			if(lampTimes[i] >= 0){
-				// The lamp sprite alternates between two frames every 10 frames.
-				lamp[i].SetSprite(lampSprites[((backupTime-1)/10)%2]);
+				// Wave lamps flash at the normal pace, then fast just before a car appears.
+				lamp[i].SetSprite(GetLampSprite(backupTime-1, lampHurryTimes[i] > 0));
 				lampTimes[i]--;
+				if(lampHurryTimes[i] > 0){
+					lampHurryTimes[i]--;
+				}
 			}else if(chariotLamp == i){
-				lamp[i].SetSprite(lampSprites[((chariotLampTime)/10)%2]);
+				// The lamp for the ride's lane always keeps the normal pace.
+				lamp[i].SetSprite(GetLampSprite(chariotLampTime, false));
 			}else{
 				lamp[i].SetSprite(null);
 			}
